A user who logs out loses only our own cookie, because the identity provider is never told. The next login can therefore silently bring the same account back, and nobody can switch accounts or be made to sign in again.

Let callers of the login endpoint pass two optional query values. `prompt` takes `login`, `consent` or `select_account`, alone or space-separated. `maxAge` is the oldest acceptable provider sign-in, in seconds. Both should reach the provider. An unsupported prompt or a negative age should be answered with 400. Logins that pass neither, or a blank prompt, must behave as they do now.

Login accepts a returnUrl and a cancellation token, and the challenge it returns carries a single piece of information, the RedirectUri built from ssoConfig.BaseUrl and the return path. Nothing the caller says can influence how the provider treats the user. That is fine for a first login, but it leaves a gap on every later one.

The gap follows from how Logout describes itself: it signs out of the cookie scheme only, and no sign-out request goes to the identity provider. The provider's own session probably outlives ours. When the browser comes back through Login, the provider can recognise that session and return the same account without showing a page. On a shared workstation, or for someone with an ordinary and an administrative account, logging out does not lead to a choice of user.

I could make Logout end the provider session as well. I don't want that as the answer, since it would change what every existing logout does and would take the user out of unrelated applications that share the session. It also probably depends on sign-out settings at the provider that I would have to check. Asking at login time is narrower, because only the caller who wants a fresh prompt gets one.

OpenID Connect already has request parameters for this. The prompt parameter asks the provider to re-authenticate, to ask for consent or to offer an account choice, and max_age bounds how old the provider sign-in may be. The ASP.NET Core handler supports both per challenge through OpenIdConnectChallengeProperties, which derives from AuthenticationProperties, so the challenge itself keeps its shape. Setting Prompt or MaxAge on the shared handler options would be the wrong level, as it would apply to everybody's login.

Take a request for login with returnUrl=/devices and prompt=select_account. Today the action has no parameter for the second value, so it is ignored, and the challenge holds only a RedirectUri of the base URL followed by /devices. With the new lines the RedirectUri is the same and Prompt is select_account, which the handler puts into the authorization request. The user then gets to pick an account even though a provider session exists.

For the age, maxAge=300 is equally ignored now. In the new code it becomes a MaxAge of five minutes on the challenge properties, and the handler sends it as 300 seconds. Zero is worth keeping valid, because by the protocol it asks for a new sign-in regardless of the session. Only values below zero are meaningless, so the check is strictly less than zero. A missing value is null, and comparing null with zero is false, so it passes without a separate test.

I accept login, consent and select_account, and I deliberately leave out none. That fourth protocol value forbids the provider to show any page, so a user without a provider session gets an error back instead of a login. This endpoint exists to start an interactive login, so none has no good use here. The comparison is ordinal because the protocol defines these values as case sensitive, which means Login with a capital letter is refused.

The protocol allows several values separated by spaces, so a single string comparison would be too strict. I split on spaces, drop empty pieces and repeats, and require every remaining value to be supported. The input "login  consent login" comes out as "login consent", while "login none" is refused as a whole. Passing on only the supported half would quietly do something other than what was asked.

That is also why an unsupported value gives a 400, although a bad returnUrl in the same action just falls back to "/". Landing on the root page is a harmless substitute for a page that cannot be used. A dropped prompt is different: the user would be signed straight in as the old account and the caller would have no hint why. The replies use the BadRequest helper with a short text, one for the prompt and one for the age.

Absence has to stay absent. A null, empty or whitespace prompt counts as not given, and the helper that builds the properties sets Prompt and MaxAge only when there is a value. Without either, the challenge carries just the RedirectUri as before, and whatever the handler options say about prompts still applies. I don't want to write an explicit default, because that would override such a setting for plain logins.

The position of the new parameters needs some thought. Convention puts the cancellation token last, but code that calls the action directly, most likely tests, may pass the return URL and the token by position. Putting prompt and maxAge after the token, both defaulting to null, keeps such calls compiling with the same meaning. Over HTTP the order is irrelevant, since binding goes by name. Text that is not a number in maxAge should be turned down by the framework's model validation for an ApiController, though it still has to be checked that this behaviour is not switched off elsewhere.

There is one visible difference for existing requests. Someone who already adds a prompt or maxAge query value is ignored today and will be taken at their word afterwards, including a 400 for prompt=none. I think that is right, as nobody can rely on a value that has no effect, but it belongs in the description of the change. The values are hints to the provider, too; how faithfully it follows select_account is its own affair, and the comments should speak of asking, not of guaranteeing.

The comments need to keep up. The file header and the Login summary should explain the two values, and the Logout summary is the natural place to tell a reader how a user returns under another account, since that is where the cookie-only behaviour is stated. The reading of the prompt and the building of the properties go into two small private static helpers, so the action still reads as a short sequence ending in a challenge.

Tests should first pin the plain login: a ChallengeResult whose properties have the same RedirectUri and neither Prompt nor MaxAge set, also when prompt is blank. Then select_account alone, the combined and repeated case, and refusal of none, of a capitalised value and of a mixed list. For the age, null, 0 and 300 should pass and -1 should give a 400. A call passing only a return URL and a token by position is worth including, because it guards the parameter order.

@@ -5,9 +5,13 @@
  * Logout read the first stored configuration directly from the provider. Login lookups, logouts
  * and configuration updates are recorded through an auditor before the response is returned. A
  * successful update of an enabled configuration rebuilds the OpenID Connect handler options and
- * swaps them into the options cache, so later challenges use the new settings.
+ * swaps them into the options cache, so later challenges use the new settings. A single login can
+ * also ask the identity provider to prompt the user again or to limit the age of its sign-in; that
+ * travels with the one challenge and leaves the shared handler options alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +42,17 @@
     public sealed class SsoController : ControllerBase
     {
         /// <summary>
+        /// The prompt values that Login passes on to the identity provider. OpenID Connect defines
+        /// them as case sensitive. Its fourth value, "none", is left out on purpose: it forbids the
+        /// provider to show any page, so a user without a provider session could not log in.
+        /// </summary>
+        private static readonly HashSet<string> SupportedPrompts = new(StringComparer.Ordinal)
+        {
+            "login",
+            "consent",
+            "select_account"
+        };
+        /// <summary>
         /// Used only by Logout, to resolve the requesting user that goes into the audited logout
         /// record.
         /// </summary>
@@ -86,10 +101,21 @@
         /// This anonymous entry point hands the browser to the identity provider through the OpenID
         /// Connect challenge.
         /// </summary>
+        /// <param name="returnUrl">Local path to open after sign-in; anything else becomes "/".</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <param name="prompt">
+        /// Optional space-delimited list of login, consent and select_account, asking the provider
+        /// to involve the user even if it still has a session. Other values yield 400.
+        /// </param>
+        /// <param name="maxAge">
+        /// Optional oldest acceptable sign-in at the provider, in seconds. Zero asks for a new
+        /// sign-in, a negative value yields 400.
+        /// </param>
         [HttpGet("login")]
         [AllowAnonymous]
         [ApiExplorerSettings(IgnoreApi = true)]
-        public async Task<ActionResult> Login(string returnUrl = "/", CancellationToken cancellationToken = default)
+        public async Task<ActionResult> Login(string returnUrl = "/", CancellationToken cancellationToken = default,
+            string prompt = null, int? maxAge = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -105,10 +131,22 @@
                 returnUrl = "/";
             }
 
+            // Unlike a bad returnUrl, a bad prompt or age is refused: dropping it would silently
+            // sign the user in under the account the caller wanted to ask about.
+            if (!TryReadPrompt(prompt, out var requestedPrompt))
+            {
+                return BadRequest("Unsupported Login Prompt");
+            }
+
+            if (maxAge < 0)
+            {
+                return BadRequest("Invalid Maximum Sign-In Age");
+            }
+
             // A challenge on the OpenID Connect scheme produces the redirect to the provider. Once
             // sign-in completes, the handler sends the browser to RedirectUri.
             return Challenge(
-                new AuthenticationProperties { RedirectUri = ssoConfig.BaseUrl + returnUrl },
+                CreateChallengeProperties(ssoConfig.BaseUrl + returnUrl, requestedPrompt, maxAge),
                 OpenIdConnectDefaults.AuthenticationScheme); 
         }
 
@@ -164,7 +202,8 @@
 
         /// <summary>
         /// Signs out of the cookie scheme only. The OpenID Connect scheme is not signed out here,
-        /// so no sign-out request goes to the identity provider.
+        /// so no sign-out request goes to the identity provider. To come back under another account,
+        /// the next Login has to carry a prompt such as select_account.
         /// </summary>
         [HttpGet("logout")]
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -324,6 +363,49 @@
         }
 
         /// <summary>
+        /// Reads the requested prompt as a space-delimited list and drops repeated values. Returns
+        /// false if any value is unsupported. A missing or blank request is valid and gives null.
+        /// </summary>
+        private static bool TryReadPrompt(string requested, out string prompt)
+        {
+            prompt = null;
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return true;
+            }
+
+            var values = requested.Split(' ', StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (!values.All(value => SupportedPrompts.Contains(value)))
+            {
+                return false;
+            }
+
+            prompt = string.Join(" ", values);
+            return true;
+        }
+
+        /// <summary>
+        /// Prompt and MaxAge are set only when requested, so that a plain login keeps following the
+        /// handler options.
+        /// </summary>
+        private static OpenIdConnectChallengeProperties CreateChallengeProperties(string redirectUri, string prompt,
+            int? maxAge)
+        {
+            var properties = new OpenIdConnectChallengeProperties { RedirectUri = redirectUri };
+            if (prompt != null)
+            {
+                properties.Prompt = prompt;
+            }
+
+            if (maxAge.HasValue)
+            {
+                properties.MaxAge = TimeSpan.FromSeconds(maxAge.Value);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Builds fresh OpenID Connect options from the stored configuration, then runs the
         /// framework post-configuration on them so that derived settings get filled in before the
         /// options are cached.
